Dragging a sidebar icon in the line number margin only works within the part of the document that is currently on screen. Once the pointer goes above or below the margin, the icon just follows it and the text stays where it is, so a marker cannot be carried to a line further away in one plain drag.

While a drag is held past the top or bottom edge, the text should keep scrolling in that direction, even if the mouse is still, and faster the further out the pointer is. Scrolling must stop when the pointer returns or the drag ends. Small movements that do not yet count as a drag must not scroll.

The move handler does very little at present. For a held element it stores the pointer's Y in dragDropCurrentPoint, sets dragStarted once the distance from dragDropStartPoint exceeds SystemParameters.MinimumVerticalDragDistance, and asks for a repaint. Nothing there looks at where that Y lies relative to the margin, and nothing asks the text view to move. A pointer far below the last visible line is treated exactly like one in the middle.

So the reach of a drag is the height of the viewport. Someone who wants a marker two screens further down has to turn the wheel while holding the button, or drop it and pick it up again. Since this class owns the drag, including its start point and its cancellation, it is the right place to supply the missing scroll.

Scrolling directly from the move handler is the obvious first idea, but it ties the speed to how much the mouse jitters. A pointer parked below the margin produces no moves of its own, so the text would stop just when the user expects it to run on. I want a DispatcherTimer that ticks while the pointer is outside, with the move handler deciding only whether it should be running.

The next choice is where scrolling begins. A hot zone inside the margin would let the user release on the edge line without coming back, but it would also make the text slide away from someone who simply aims for the first or last visible line. I prefer to scroll only when Y is below zero or greater than the margin's height. Every position inside the margin then remains a calm place to drop.

I express that position as one signed number: negative above the top edge, positive below the bottom edge, zero inside. A margin 400 high gives 0 for a Y of 200, and also for exactly 400. It gives 30 for 430 and -45 for -45. The sign supplies the direction and the size supplies the speed, so no separate direction field has to be kept in step with the pointer.

For speed, one line per tick at 50 milliseconds is steady close to the edge but slow in a long module. I add one more line for each full 20 units of overshoot and cap the total at five. An overshoot of 12 gives one line, 30 gives two, 45 gives three, and anything from 80 upwards gives five. Without the cap, a pointer at the far end of a tall screen would make the text unreadable as it passes.

Take a drag that starts at Y 390 in that 400-high margin and moves to 430. Today the difference of 40 exceeds the usual minimum distance, dragStarted becomes true, the margin repaints, and the vertical offset is whatever it was before. With the new behaviour the same move also starts the timer, and each tick moves the view down two lines until the pointer comes back or the document ends.

Now take a press at Y 2 followed by a move to -1. With a system minimum of 4, the distance of 3 does not set dragStarted. The pointer is technically above the margin, but this is still a click with a shaky hand, so it must not scroll. Checking dragStarted before the timer is started covers that, and it reuses the threshold already in force rather than adding a second one.

To move the view I go through IScrollInfo, which the AvalonEdit TextView implements, and call LineUp and LineDown. That keeps the step equal to the editor's own line step and avoids guessing a pixel height here. The editor object held by this class probably offers a scroll method too, but the view is what the margin already works against, and IScrollInfo also exposes the offset, viewport and extent I need for the limits.

The limits deserve an explicit check on both sides. Upward I scroll only while the vertical offset is above zero, downward only while offset plus viewport height is less than the extent height. Otherwise each tick at the end of the document would request an offset past the end for the layout to correct, twenty times a second. The check belongs inside the loop, because a fast tick of five steps can reach the limit halfway through. The last step may ask for a little less or more than a full line; the view is expected to clamp that, as it has to for ordinary line scrolling.

Stopping matters as much as starting. CancelDragDrop is where the drag state is cleared, and the key handler already calls it, so stopping the timer beside the reset of dragStarted ends scrolling together with the drag. I place it before the call that releases capture, for the same reason the fields are cleared first: the nested call should find everything settled. A pointer that comes back inside stops the timer through the move handler.

The tick reads dragDropCurrentPoint rather than asking for the mouse position again. While the margin holds capture, moves outside it still update that field, so it is current. If the margin is resized under a still pointer and the overshoot becomes zero, the tick does nothing, since both branches require a nonzero sign. If there is no text view at all, the timer stops itself. The margin should repaint as the view scrolls, probably through the same path as wheel scrolling, which is worth confirming by hand.

What happens on release is not changed. I expect a release outside the visible lines still to drop nothing, because the drop needs a line under the pointer; the user scrolls, moves back in and lets go. As dragStarted is never set back to false by a move, returning close to the starting height still counts as a drag. Construction still takes the editor and the sidebar, and the popup that fills ExternalRenderedLines is unaffected.

A test should host the margin with a document taller than the viewport and pin these points: a started drag held below the margin increases the vertical offset without further moves, one held above decreases it, coming back inside freezes it, and a key press or lost capture freezes it too. I would also pin that a move under the minimum distance never scrolls, and that the offset holds steady at zero and at the end of the document. The line count per tick is worth checking at overshoots of 19, 20 and 100, which should give one, two and five.

@@ -4,8 +4,9 @@
  * by line. One icon set is drawn per visual line, and line numbers are drawn only for lines that
  * got no icon and are not in ExternalRenderedLines. Mouse handling maps a pointer position to a
  * document line, picks the element with the highest ZOrder on that line, and forwards input to it.
- * A drag begins on left mouse down over a draggable element and ends in a Drop on mouse up. The
- * displayed numbers are shifted down by a cached module attribute count.
+ * A drag begins on left mouse down over a draggable element and ends in a Drop on mouse up. While
+ * a drag is held above or below the margin, the text view scrolls so that lines outside the view
+ * can be reached. The displayed numbers are shifted down by a cached module attribute count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using ICSharpCode.AvalonEdit.Document;
@@ -51,6 +54,28 @@
         private Size pixelSize;
 
         /// <summary>
+        /// The time between two scroll steps while a drag is held outside the margin.
+        /// </summary>
+        private const int DragScrollIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Each time the pointer is this much further away from the margin's edge, a scroll step
+        /// becomes one line larger.
+        /// </summary>
+        private const double DragScrollAccelerationDistance = 20;
+
+        /// <summary>
+        /// The largest number of lines that a single scroll step may cover.
+        /// </summary>
+        private const int MaxDragScrollLines = 5;
+
+        /// <summary>
+        /// Runs only while a started drag is held above or below the margin. A timer is needed
+        /// because a pointer that holds still raises no mouse move events.
+        /// </summary>
+        private readonly DispatcherTimer dragScrollTimer;
+
+        /// <summary>
         /// Null means the count must be recomputed. It is cleared whenever the text, the document
         /// or the text view changes.
         /// </summary>
@@ -61,6 +86,12 @@
             TextEditor = landaliaTextEditor;
             Sidebar = sidebar;
             pixelSize = PixelSnapHelpers.GetPixelSize(this);
+
+            dragScrollTimer = new DispatcherTimer(DispatcherPriority.Input)
+            {
+                Interval = TimeSpan.FromMilliseconds(DragScrollIntervalMilliseconds)
+            };
+            dragScrollTimer.Tick += this.OnDragScrollTimerTick;
 
             externalRenderedLines = new ObservableCollection<int>();
             externalRenderedLines.CollectionChanged += this.OnExternalRenderedLinesChanged;
@@ -227,6 +258,7 @@
                 {
                     dragStarted = true;
                 }
+                UpdateDragScroll();
                 InvalidateVisual();
             }
         }
@@ -512,6 +544,7 @@
                 // finds no drag and does nothing.
                 dragedElement = null;
                 dragStarted = false;
+                dragScrollTimer.Stop();
 
                 if (TextView?.Services.GetService(typeof(TextArea)) is TextArea textArea)
                 {
@@ -720,6 +753,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the dragging pointer is outside the margin: negative above the top edge,
+        /// positive below the bottom edge and 0 inside.
+        /// </summary>
+        private double GetDragOvershoot()
+        {
+            if (dragDropCurrentPoint < 0)
+            {
+                return dragDropCurrentPoint;
+            }
+
+            return Math.Max(dragDropCurrentPoint - RenderSize.Height, 0);
+        }
+
+        private void UpdateDragScroll()
+        {
+            // A press that has not become a drag yet must not scroll, even right at the edge.
+            if (dragStarted && GetDragOvershoot() != 0)
+            {
+                // Start has no effect on a timer that is already running, so frequent mouse moves
+                // do not delay the next step.
+                dragScrollTimer.Start();
+            }
+            else
+            {
+                dragScrollTimer.Stop();
+            }
+        }
+
+        private void OnDragScrollTimerTick(object sender, EventArgs e)
+        {
+            if (!(TextView is IScrollInfo scrollInfo))
+            {
+                dragScrollTimer.Stop();
+                return;
+            }
+
+            var overshoot = GetDragOvershoot();
+            var lineCount = Math.Min(1 + (int)(Math.Abs(overshoot) / DragScrollAccelerationDistance), MaxDragScrollLines);
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                // The limits are checked for every line, because a larger step can reach the start
+                // or the end of the document halfway through.
+                if (overshoot < 0 && scrollInfo.VerticalOffset > 0)
+                {
+                    scrollInfo.LineUp();
+                }
+                else if (overshoot > 0 && scrollInfo.VerticalOffset + scrollInfo.ViewportHeight < scrollInfo.ExtentHeight)
+                {
+                    scrollInfo.LineDown();
+                }
+            }
+        }
+
         private void TextAreaPreviewKeyDown(object sender, KeyEventArgs e)
         {
             CancelDragDrop();
